Moving between pages in the full-screen browser window is unreliable. Showing a page over another never unloads the first, going to an unknown page name unloads the page still on screen, going to a known name can build the page twice, and closing can unload it twice. There is also no way back to the page shown before.

Each page the window leaves or closes should be unloaded once, each navigation should build at most one page, and a page that cannot be opened should leave the current one alone. Callers also need GoToPreviousPage(), returning false when there is nothing to return to.

The window has one shared Page, but several methods each manage its lifetime in their own way. ShowPage(IWebPage) overwrites Page and loads the new one without a word to the old one. GoToPage unloads first and looks up the name second. ClosePage unloads whatever it is handed and records nothing. The disposal method unloads Page whenever it is not null. None of them knows what the others have done, and that is the common cause behind all the symptoms.

The leak in ShowPage is the plainest. Suppose two pages A and B, neither with a registered name, are passed one after the other. Under the present lines Page becomes A and A is loaded, then Page becomes B and B is loaded. A never gets UnLoad, and once the reference is overwritten disposal cannot reach it either, since it only looks at Page. With the new code the second call unloads A before B becomes current, and disposal unloads B.

GoToPage has the opposite fault. With a page on screen and the name "missing", which the map does not hold, the present lines call Page.UnLoad(), then fail the ContainsKey check and log an error. Page still points at an object that has been shut down while the user is looking at it. The lookup has to come first. Then "missing" still produces the same log message, but the current page stays loaded and Page remains usable.

For a known name there is waste as well. GoToPage invokes the factory, assigns the result to Page and hands it to ShowPage, which checks the page's Name against the same map and invokes the factory again if it matches. For "应用中心" the page's Name is probably the same as its key, so two pages are built, and the first is dropped without being unloaded. Calling the factory once in GoToPage and passing the result straight to a common display step removes the second build. Page is still the factory's AppCenterWebPage, which matters because a test casts it to that type right after GoToPage("应用中心").

Closing shows the double unload. CloseWin unloads the current page before the base class closes the window, and ClosePage leaves Page set. If the base class then disposes the form, which it probably does, the disposal method finds Page not null and unloads it again. I could null Page inside ClosePage, but someone may read Page after closing it, so I would rather leave that visible state alone and keep a private flag saying whether the current page is still loaded.

The flag goes up just before Load and comes down just before UnLoad. Raising it early means a page whose Load throws halfway still gets its UnLoad at disposal, as it does today. Lowering it early means a page that re-enters the window while being unloaded cannot trigger a second call. ClosePage uses the flag only when its argument is the current page. Any other page is unloaded directly, as now, because the caller has asked for it explicitly. That does mean a caller who shows B and then closes A by hand unloads A a second time; the promise covers what the window does on its own account.

Once all switching goes through one place, returning to the previous page is a small addition, because that place knows exactly what is being left. The question is what to remember. Keeping page instances would be wrong for registered names, since the map exists to provide a fresh one on each visit, and it would hold dead pages in memory. Keeping only names would lose pages passed directly to ShowPage, which no factory can rebuild. So I remember a delegate that opens the page: the factory itself for a registered name, or one that returns the same instance otherwise.

That choice also makes reloads easy to recognise. Going to "应用中心" while it is already current yields the same delegate from the map, so the old page is unloaded and a fresh one loaded, but nothing goes onto the history. Otherwise a user refreshing three times would have to step back through three copies of one page. Showing the very instance that is already current is a separate case: today it simply gets Load again, and I keep that, with no unload and no history entry.

Take "应用中心" followed by an unregistered page B. The history then holds the factory for "应用中心" and B is current. GoToPreviousPage builds a new application page, unloads B, removes the entry, shows the page and returns true. A second call finds the history empty and returns false without touching Page. Going back does not store B, because I am offering only a way back. A forward direction would need a second stack and rules for when to clear it, and nothing here calls for that yet.

The order inside a switch needs care. The new page is obtained before the old one is unloaded, so a factory that throws leaves the current page loaded and the history unchanged. GoToPage does it the other way round today, which means that for a moment both objects exist. The owner form is set again and the page loaded only after the old one is gone, so I expect no conflict, but the page's constructor is worth checking for anything that assumes it is alone.

The visible side of showing a page should not shift. IsVisible, the title, the owner, maximizing and finally Load keep their present sequence. ShowPage continues to take the title from its argument's Name even when a factory page replaces that argument, and GoToPage takes it from the page the factory built. I pass the title along explicitly to preserve that difference. On the way back the title is the Name of the page being reopened.

One assumption needs confirming: an unregistered page reopened through the history receives Load on an instance that has already had UnLoad. Nothing in ShowPage forbids passing the same instance again later, so pages should probably cope, but the implementations deserve a look. The history also has no upper limit. Registered pages cost only a reference to a shared factory, while each unregistered page stays alive until it is popped or the form is disposed, which seems acceptable for a window of this kind.

Disposal must drop the history together with the other references, or those delegates would keep pages reachable after the form is gone. After that GoToPreviousPage returns false. Some existing comments also become untrue, chiefly the one on GoToPage saying an unknown name leaves Page set to an unloaded page, and the file header needs to mention unloading on a switch and the way back.

Tests should use a small fake page that counts Load and UnLoad. They should pin that showing B over A unloads A once, that an unknown name leaves the count at zero and Page unchanged, and that ClosePage on the current page followed by Dispose gives one unload in total. For the history I would check a return to an unregistered page, a return to "应用中心" giving a different instance, a repeated GoToPage adding no step, and false on an empty history. The existing GoToPage case should pass as it stands.

@@ -2,9 +2,10 @@
  * Hosts a browser control that fills the content panel of a maximized window and shows web pages
  * in it. The constructor creates and initializes the browser, registers a name-to-factory map of
  * pages, and hooks Load and Disposed; Load then runs the style callback stored by SetStlye.
- * ShowPage(IWebPage) and GoToPage set the shared Page, taking a fresh instance from the map when
- * the name is registered, and load it. Closing detaches and disposes the browser; disposal unloads
- * the page, clears the map and nulls Browser, Page and _webBrowser.
+ * ShowPage(IWebPage) and GoToPage unload the page being left, set the shared Page, taking a fresh
+ * instance from the map when the name is registered, and load it; GoToPreviousPage returns to the
+ * page left last. Closing detaches and disposes the browser; disposal unloads the page if it is
+ * still loaded, clears the map and the history and nulls Browser, Page and _webBrowser.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,21 @@
         /// does nothing.
         /// </summary>
         private Dictionary<String, Func<IWebPage>> _pages = null;
+        /// <summary>
+        /// Delegates that open the pages left so far, latest on top; GoToPreviousPage takes from
+        /// here.
+        /// </summary>
+        private readonly Stack<Func<IWebPage>> _previousPages = new Stack<Func<IWebPage>>();
+        /// <summary>
+        /// Opens the current page again: its factory when the name is registered, otherwise a
+        /// delegate returning the same instance. Null until a page has been shown.
+        /// </summary>
+        private Func<IWebPage> _openCurrent;
+        /// <summary>
+        /// True from just before Page is loaded until it is unloaded, so the window unloads it
+        /// only once.
+        /// </summary>
+        private bool _pageLoaded;
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Unloads the current page before the base class closes the window; ClosePage ignores a
-        /// null Page.
+        /// null Page, and a disposal that follows does not unload the page again.
         /// </summary>
         public override void CloseWin()
         {
@@ -145,6 +161,55 @@
             Focus();
 
             return page;
+        }
+
+        /// <summary>
+        /// Leaves the current page for the next one and remembers how to return to it. Opening the
+        /// registered page that is already current replaces it without adding to the history.
+        /// </summary>
+        private void NavigateTo(IWebPage next, Func<IWebPage> open, string title)
+        {
+            // The very instance that is current is only loaded again, not unloaded first.
+            if (!ReferenceEquals(next, Page))
+            {
+                UnloadCurrentPage();
+
+                if (null != _openCurrent && _openCurrent != open)
+                {
+                    _previousPages.Push(_openCurrent);
+                }
+            }
+
+            DisplayPage(next, open, title);
+        }
+
+        /// <summary>
+        /// Makes the page current, maximizes the window and loads the page last.
+        /// </summary>
+        private void DisplayPage(IWebPage page, Func<IWebPage> open, string title)
+        {
+            Page = page;
+            _openCurrent = open;
+            // Set before Load, so a page that fails while loading is still unloaded later.
+            _pageLoaded = true;
+
+            Page.IsVisible = true;
+            this.Text = title;
+            Page.SetOwnerForm(this);
+            this.WindowState = FormWindowState.Maximized;
+            Page.Load();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no page or the current one is already unloaded.
+        /// </summary>
+        private void UnloadCurrentPage()
+        {
+            if (_pageLoaded)
+            {
+                _pageLoaded = false;
+                Page.UnLoad();
+            }
         }
 
         private void AddEvent()
@@ -190,10 +255,7 @@
         /// </summary>
         private void DisposeWebPage()
         {
-            if (null != Page)
-            {
-                Page.UnLoad();
-            }
+            UnloadCurrentPage();
 
             if (null != _pages)
             {
@@ -206,6 +268,8 @@
                 Browser.Dispose();
             }
 
+            _previousPages.Clear();
+            _openCurrent = null;
             _cssAction = null;
             Page = null;
             Browser = null;
@@ -237,33 +301,34 @@
 
         /// <summary>
         /// If page.Name is a registered key, the passed page is not shown; a new one from the
-        /// factory becomes Page instead. Either way the window title comes from the argument's
-        /// Name, the window is maximized, and Load runs last.
+        /// factory becomes Page instead. Either way the page shown before is unloaded, the window
+        /// title comes from the argument's Name, the window is maximized, and Load runs last.
         /// </summary>
         public void ShowPage(IWebPage page)
         {
             if (null != page)
             {
-                if (null != _pages && _pages.ContainsKey(page.Name))
+                Func<IWebPage> open;
+                if (null == _pages || !_pages.TryGetValue(page.Name, out open))
                 {
-                    Page = _pages[page.Name].Invoke();
+                    open = () => { return page; };
                 }
-                else
-                {
-                    Page = page;
-                }
-
-                Page.IsVisible = true;
-                this.Text = page.Name;
-                Page.SetOwnerForm(this);
-                this.WindowState = FormWindowState.Maximized;
-                Page.Load();
-            }
-        }
-
+
+                NavigateTo(open.Invoke(), open, page.Name);
+            }
+        }
+
+        /// <summary>
+        /// The current page stays in Page after it is closed, but is not unloaded a second time;
+        /// any other page is unloaded on every call.
+        /// </summary>
         public void ClosePage(IWebPage page)
         {
-            if (null != page)
+            if (null != page && ReferenceEquals(page, Page))
+            {
+                UnloadCurrentPage();
+            }
+            else if (null != page)
             {
                 page.UnLoad();
             }
@@ -276,6 +341,33 @@
 
 
 
+
+        #region 页面历史
+
+        /// <summary>
+        /// Returns to the page left last and drops it from the history. A registered page comes
+        /// back as a new instance, any other page is loaded again. Returns false, changing
+        /// nothing, when there is no page to return to.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (0 == _previousPages.Count)
+            {
+                return false;
+            }
+
+            // Opened first, so a failing factory leaves the current page and the history alone.
+            Func<IWebPage> open = _previousPages.Peek();
+            IWebPage previous = open.Invoke();
+
+            UnloadCurrentPage();
+            _previousPages.Pop();
+            DisplayPage(previous, open, previous.Name);
+
+            return true;
+        }
+
+        #endregion
 
         #region IBrowserDialogUI 实现
 
@@ -312,23 +404,18 @@
         }
 
         /// <summary>
-        /// The current page is unloaded before the name is checked, so an unknown name leaves Page
-        /// set to the unloaded page and only logs an error.
+        /// The name is checked and the new page built before the current page is unloaded, so an
+        /// unknown name only logs an error and leaves the current page loaded.
         /// </summary>
         public void GoToPage(string pageName)
         {
             if (null != _pages)
             {
-                if (null != Page)
+                Func<IWebPage> open;
+                if (_pages.TryGetValue(pageName, out open))
                 {
-                    Page.UnLoad();
-                }
-
-                if (_pages.ContainsKey(pageName))
-                {
-                    // ShowPage then sets the owner, maximizes the form and loads the page.
-                    Page = _pages[pageName].Invoke();
-                    ShowPage(Page);
+                    IWebPage next = open.Invoke();
+                    NavigateTo(next, open, next.Name);
                 }
                 else
                 {
